The disguised enemy's footsteps are throttled, but the crouch and crawl sounds are not. When the animator blends between clips that both fire the same posture event, the same crouch sound plays twice on top of itself. The footstep window is also fixed at 0.14 seconds, so it cannot be tuned for faster or slower gaits.

Posture-change sounds should get their own duplicate guard. A repeat of one transition should be dropped, but a different transition right after it must still play. Both windows should be adjustable on the component, with defaults that keep today's footstep behaviour.

Today each footstep event (FootstepLight, FootstepMedium, FootstepHeavy) goes through EmitFootstep. That method compares Time.time against _lastFootstepTime and returns early when less than a hard-coded 0.14f has passed. The four posture events are one-line expression bodies that call Play on the copied Sound, with no check at all. So the component already knows that animation events can come in too fast, but it only protects the footstep path.

Posture events are the ones most likely to repeat. Crouch and crawl transitions are usually crossfades. If the outgoing and incoming clips both carry StandToCrouch near the blend point, the animator fires it twice within a frame or two. For example, StandToCrouch fires at 2.00s and again at 2.05s. Right now both calls reach _standToCrouchSound.Play and the sound doubles. With a posture window of 0.25 seconds, the second call is dropped because 2.05 − 2.00 = 0.05 is below 0.25.

The guard must not be one timestamp shared by all four transitions. A mimic that goes from standing to crouching and straight into a crawl can fire StandToCrouch and then CrouchToCrawl within a quarter second, and both are real and should be heard. A shared window would swallow the second one. So I keep one timestamp per transition: _lastStandToCrouchTime, _lastCrouchToStandTime, _lastCrouchToCrawlTime and _lastCrawlToCrouchTime. In the example, CrouchToCrawl at 2.10s plays even though StandToCrouch played at 2.00s, because its own timestamp is untouched. Opposite transitions such as StandToCrouch followed by CrouchToStand also do not block each other. That is right: a quick crouch-and-rise is two distinct sounds.

Footsteps keep one shared window across weights, exactly as now. The existing code makes that choice (one _lastFootstepTime for every weight), and the only change on that path is where the number comes from.

For the shape, I put the posture logic in one private helper, PlayPostureSound(Sound? sound, ref float lastPlayTime). The four public methods stay expression-bodied and keep their names, so the animation event lookup still finds them. Passing the timestamp field by ref lets one helper serve all four without a dictionary or enum. That keeps the file's flat style: plain fields and one method per event.

Inside the helper the null check comes first. A missing template returns before the time check, so it neither plays nor starts a window. This matches the old `?.` behaviour, where a null sound was silent. It also makes sense because nothing was audible that the window should protect.

This is a deliberate difference from the footstep path. There the existing comment says the time is stored before the Materials check, so a skipped step still starts a window. I leave that ordering and its comment as they are, since callers of the footstep path may rely on it.

To make the windows adjustable, I add two public fields: FootstepCooldown, defaulting to 0.14f, and PostureSoundCooldown, defaulting to 0.25f. Public fields fit a MonoBehaviour: they show in the inspector, and a bridge created through AddComponent gets the initialiser values. Both caller paths (GetComponent and then AddComponent, followed by Initialize) keep working without changes. Initialize does not touch either field, so a re-used bridge keeps any value set on it.

EmitFootstep now compares against FootstepCooldown instead of the literal. With the default, the existing example still holds: after a step at 1.00s, one at 1.10s is dropped (0.10 < 0.14) and one at 1.15s plays (0.15 ≥ 0.14). I reword that comment to say it describes the default.

Once the window is configurable, the -10f starting value of _lastFootstepTime becomes a latent bug. With a cooldown above ten seconds, the first step near scene start would compute Time.time + 10, fall below the cooldown and be dropped. Starting every timestamp at float.NegativeInfinity removes that. Time.time minus negative infinity is positive infinity, which is never less than any cooldown, so the first event of each kind always plays. With the 0.14 default, footstep behaviour is the same as before.

A cooldown of zero or less turns its limit off. Two events in the same frame give a difference of exactly 0, and 0 < 0 is false, so both play. A negative value gives the same result. I state this in the field docs and the header comment instead of clamping, because the comparison already behaves sensibly. The header comment currently says footsteps are limited to one every 0.14 seconds, which would become false. I rewrite it to name both fields with their defaults, and to say that posture transitions are counted separately and that zero disables a limit.

A test should pin down four things. Two StandToCrouch calls 0.05s apart play once. StandToCrouch then CrouchToCrawl 0.05s apart play both. A null posture sound followed by a later valid call is not blocked by the null attempt. Footsteps at 1.00, 1.10 and 1.15 with the default cooldown produce plays at 1.00 and 1.15 only. Setting PostureSoundCooldown to 0 should let same-frame duplicates through.

@@ -4,7 +4,10 @@
  * settings into private Sound instances; without it the posture events stay silent. Footsteps
  * still work without Initialize, because the material trigger is created on first use. Each
  * footstep goes through the shared Materials impulse as a player host and is limited to one every
- * 0.14 seconds.
+ * FootstepCooldown seconds (0.14 by default). Each posture sound is limited to one play every
+ * PostureSoundCooldown seconds (0.25 by default), counted separately per transition, so an
+ * animation blend that fires the same event from both clips plays it only once. A cooldown of
+ * zero or less turns the matching limit off.
  */
 using UnityEngine;
 
@@ -12,12 +15,25 @@
 
 public sealed class MimicAnimationEventBridge : MonoBehaviour
 {
-    private float _lastFootstepTime = -10f;
+    /// <summary>Minimum seconds between two footsteps of any weight. Zero or less disables the limit.</summary>
+    public float FootstepCooldown = 0.14f;
+
+    /// <summary>
+    /// Minimum seconds between two plays of the same posture transition. Different transitions do
+    /// not block each other. Zero or less disables the limit.
+    /// </summary>
+    public float PostureSoundCooldown = 0.25f;
+
+    private float _lastFootstepTime = float.NegativeInfinity;
     private Materials.MaterialTrigger? _materialTrigger;
     private Sound? _standToCrouchSound;
     private Sound? _crouchToStandSound;
     private Sound? _crouchToCrawlSound;
     private Sound? _crawlToCrouchSound;
+    private float _lastStandToCrouchTime = float.NegativeInfinity;
+    private float _lastCrouchToStandTime = float.NegativeInfinity;
+    private float _lastCrouchToCrawlTime = float.NegativeInfinity;
+    private float _lastCrawlToCrouchTime = float.NegativeInfinity;
 
     public void Initialize(PlayerAvatar sourceAvatar)
     {
@@ -56,10 +72,10 @@
 
     private void EmitFootstep(Materials.SoundType soundType)
     {
-        // Example: after a step at 1.00s, one at 1.10s is dropped and one at 1.15s plays. The time
-        // is stored before the Materials check, so a step skipped for missing Materials still
-        // starts a new window.
-        if (Time.time - _lastFootstepTime < 0.14f)
+        // Example: with the default 0.14s cooldown, after a step at 1.00s, one at 1.10s is dropped
+        // and one at 1.15s plays. The time is stored before the Materials check, so a step skipped
+        // for missing Materials still starts a new window.
+        if (Time.time - _lastFootstepTime < FootstepCooldown)
         {
             return;
         }
@@ -85,10 +101,30 @@
             Materials.HostType.Player);
     }
 
-    public void StandToCrouch() => _standToCrouchSound?.Play(transform.position);
-    public void CrouchToStand() => _crouchToStandSound?.Play(transform.position);
-    public void CrouchToCrawl() => _crouchToCrawlSound?.Play(transform.position);
-    public void CrawlToCrouch() => _crawlToCrouchSound?.Play(transform.position);
+    public void StandToCrouch() => PlayPostureSound(_standToCrouchSound, ref _lastStandToCrouchTime);
+    public void CrouchToStand() => PlayPostureSound(_crouchToStandSound, ref _lastCrouchToStandTime);
+    public void CrouchToCrawl() => PlayPostureSound(_crouchToCrawlSound, ref _lastCrouchToCrawlTime);
+    public void CrawlToCrouch() => PlayPostureSound(_crawlToCrouchSound, ref _lastCrawlToCrouchTime);
+
+    /// <summary>
+    /// Plays a posture sound at this object's position unless the same transition played less than
+    /// PostureSoundCooldown seconds ago. A missing sound stays silent and does not start a window.
+    /// </summary>
+    private void PlayPostureSound(Sound? sound, ref float lastPlayTime)
+    {
+        if (sound == null)
+        {
+            return;
+        }
+
+        if (Time.time - lastPlayTime < PostureSoundCooldown)
+        {
+            return;
+        }
+
+        lastPlayTime = Time.time;
+        sound.Play(transform.position);
+    }
 
     // No-op vanilla avatar events to avoid animation event lookup errors.
     public void JumpImpulse() { }
